The viewer asks for its featured projects once, at start-up. If that one request fails, because the laptop is not on a network yet or the service has a brief hiccup, the failure is dropped silently and the projects are not requested again until the program is restarted. A failed request should be repeated later in the same session, a limited number of times and without using those tries up while the machine is offline. Start-up must not get slower, a failure must still never end the process, and repeats should begin only after the module has finished loading.

The weakness is in how Initialize treats the featured projects. It starts a background thread whose whole body is one call to GetFeaturedProjectsForViewer inside a try with an empty catch. The catch is there for a good reason, which its comment gives: an unhandled exception on a worker thread would end the process. But it also means that a failure is the end of the matter. The thread falls out of the lambda, and nothing in that block remembers that the call did not succeed.

Start-up is also the worst moment to have only one try. A machine that has just woken up or logged in may still be joining its wireless network, and a request made then can fail even though the same request would work a few seconds later. Swallowing the exception is right for stability, but treating a passing failure as final is a fault in the logic. So I keep the swallowing and change what happens after it.

Take a machine that is offline when the viewer starts and joins a network three minutes later. Today the call probably throws at once, the catch eats it, the thread ends, and no further request comes from here in that session. With the new behaviour the first attempt fails the same way, the thread waits until loading is complete, sleeps five seconds, and then looks at the network every fifteen seconds. At most about fifteen seconds after the connection appears it makes the second attempt.

The second example is a connected machine facing a service that answers with errors for twenty seconds. Today that again means one failed call and nothing more. Under the new lines, counting from the end of loading and assuming each failure returns quickly, the second attempt comes after about five seconds and fails, and the third comes about thirty seconds after that and succeeds. The thread then returns, so no fourth call is made.

I want the repeats to be bounded while the machine is online. A permanent failure, such as a service that no longer answers this request, should not be hammered for as long as the viewer is open. Pauses of five seconds, thirty seconds, two minutes and ten minutes give four repeats after the first attempt, five calls in all, and then the thread gives up. The short pauses cover a hiccup and the long ones cover an outage of some minutes. Keeping them in one array means the number of repeats and their spacing cannot drift apart.

A fixed set of pauses alone would not serve the offline case well. Someone who opens the viewer on a train and connects an hour later would have used up every repeat long before a request could work. That is why the thread waits for a network before each repeat, and why that waiting does not count as an attempt. GetIsNetworkAvailable is a local question about the adapters, so asking it every fifteen seconds costs next to nothing.

I considered subscribing to the framework's network availability event instead of polling. It would react a little sooner, but it is a static event, so the handler has to be removed on every way out, and a late notification could arrive after the wait handle it signals is gone. An exception there would land on a thread that the catch does not protect. A polling loop on a thread that already exists for this purpose is easier to get right, and a delay of up to fifteen seconds does not matter for this content.

The first attempt deliberately skips the network check. The present code always makes that call immediately, and I do not want a wrong answer about the adapters to take it away. If the check keeps reporting no network on some unusual configuration, the user is no worse off than today: one attempt has been made and the thread merely sleeps. The check can also throw NetworkInformationException. In that case I let the next attempt go ahead, because the request itself is the better test.

Because the thread can now live for a long time, I also have to think about a module that fails to load. Initialize goes on to create resources after starting the thread, and if one of those steps throws, a thread that polls and repeats on behalf of a dead module would be wrong. So the repeats wait on resourcesReady, which InitializePostOperations sets. That method is called from ResourceInitCompleted, after the base handler. If the signal never comes, the behaviour is what it is now, a single attempt, with a sleeping background thread left over.

Moving the whole fetch into the post-operation hook would avoid the signal, but it would also delay the normal, successful case until every resource is in. The present code starts early on purpose, so that the request overlaps with loading, and I want to keep that. The thread stays a background thread, which means that neither the ten minute pause nor an endless wait for a network can hold the process open at exit.

The handle is an instance field with an initializer, so it exists before the base constructor runs and before the thread can touch it. A manual reset event suits it because the signal may come before the first attempt has failed. If a slow request times out after loading is complete, the event is already set and WaitOne returns immediately. I never dispose of it, since it is needed for as long as the thread might wait, and one handle per module is harmless.

Two assumptions about GetFeaturedProjectsForViewer still have to be checked. The first is that it reports failure by throwing. The existing catch suggests that it can, but if it swallows some errors itself, those will still look like success here. The second is that calling it again after a failure is safe. The attempts run one after another on the same thread, so there is never an overlap from this code. Whatever shows the projects probably copes with a late result already, because the call is asynchronous to loading today.

A test should pin down four things: a first call that succeeds leads to exactly one call; a call that always throws leads to five calls while the network is up, with no exception escaping the thread; no second call happens before ResourceInitCompleted has run; and time spent offline does not reduce the number of repeats. The pauses are too long for a quick automated test as they stand, so the practical check is probably by hand: start with the network off, turn it on, and watch for the second request.

@@ -4,7 +4,8 @@
  * Initialize starts a background fetch of featured projects, then registers the view operations,
  * forms, controls and strings in a fixed order. The control step reads the static MainForm, so
  * form setup has to run before it. Once every resource is in, ResourceInitCompleted calls the base
- * and then the post-operation and drag-drop hooks.
+ * and then the post-operation and drag-drop hooks. The post-operation hook also allows a fetch that
+ * failed at start-up to be repeated.
  */
 using Priteza.Framework;
 using static Priteza.Framework.Get;
@@ -12,6 +13,7 @@
 using Priteza.Framework.Properties;
 using Priteza.MiroTo.OnlineServices;
 using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -29,6 +31,26 @@
         /// reaches the main form through this field.
         /// </summary>
         internal static MainViewerForm MainForm;
+
+        /// <summary>
+        /// Pauses before each repeat of a failed featured projects fetch. When the attempt after
+        /// the last pause fails too, the fetch gives up for this session.
+        /// </summary>
+        private static readonly TimeSpan[] FeaturedRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
+        // How often a waiting repeat checks whether the machine is on a network.
+        private static readonly TimeSpan NetworkPollInterval = TimeSpan.FromSeconds(15);
+
+        // Set once every resource is in. Repeats wait for it, so a module whose setup fails makes
+        // only the first attempt.
+        private readonly System.Threading.ManualResetEvent resourcesReady =
+            new System.Threading.ManualResetEvent(false);
         #endregion
 
         #region Constructors and Destructors
@@ -48,17 +70,7 @@
 
             // The fetch runs on its own background thread so it does not hold up initialization,
             // and it will not keep the process alive at exit.
-            new System.Threading.Thread(() =>
-            {
-                // Every exception is swallowed here because an unhandled exception on a worker
-                // thread would end the process.
-                try
-                {
-                    Priteza360Helper.GetFeaturedProjectsForViewer();
-                }
-                catch { }
-            })
-            { IsBackground = true }.Start();
+            new System.Threading.Thread(FetchFeaturedProjects) { IsBackground = true }.Start();
 
             InitializeResources();
             InitializeServices();
@@ -70,6 +82,55 @@
             InitializeControlResources();
             InitializeStringResources();
 
+        }
+
+        /// <summary>
+        /// Body of the fetch thread. The first attempt is made at once; repeats wait until the
+        /// module is loaded and the machine is on a network.
+        /// </summary>
+        private void FetchFeaturedProjects()
+        {
+            if (TryFetchFeaturedProjects())
+                return;
+
+            resourcesReady.WaitOne();
+
+            foreach (TimeSpan delay in FeaturedRetryDelays)
+            {
+                System.Threading.Thread.Sleep(delay);
+                WaitForNetwork();
+
+                if (TryFetchFeaturedProjects())
+                    return;
+            }
+        }
+
+        private static bool TryFetchFeaturedProjects()
+        {
+            // Every exception is swallowed here because an unhandled exception on a worker
+            // thread would end the process.
+            try
+            {
+                Priteza360Helper.GetFeaturedProjectsForViewer();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void WaitForNetwork()
+        {
+            try
+            {
+                while (!NetworkInterface.GetIsNetworkAvailable())
+                    System.Threading.Thread.Sleep(NetworkPollInterval);
+            }
+            catch (NetworkInformationException)
+            {
+                // The network state is unknown, so the next attempt itself has to find out.
+            }
         }
 
         private void InitializeResources()
@@ -130,6 +191,8 @@
 
         private void InitializePostOperations()
         {
+            // From here on a featured projects fetch that failed at start-up may be repeated.
+            resourcesReady.Set();
 
         }
 
